The rules for initialising a Requirement, including which RangeAtLevels list it gets, are repeated across its constructors and patched again in Clone. Keep them in one place, so that a future field or rule cannot be missed. Callers should get exactly the results they get today.

Two public constructors each assign Count, Element, Type and a new empty RangeAtLevels list. They differ only in where Type and Element come from: the ResourceType overload fixes Type to RESOURCE and looks the key up in AdminData. Clone adds a third variant. It calls the three-argument constructor, which allocates an empty list, and then replaces that list with a copy if the source has one. The rule that the new object owns its list, which is empty when there are no ranges, is therefore spread over three members.

I want one private constructor that takes the ranges as a fourth argument, copies them, and falls back to an empty list on null. The three-argument constructor passes null to it, the ResourceType overload chains to the three-argument one, and Clone passes its own RangeAtLevels. Chaining only the ResourceType overload would be smaller, but Clone would still have to correct the object after construction. The constructor that takes a Requirement_Proto stays outside the chain, because it deliberately shares the proto's list and leaves the fields at their defaults for a null proto.

Take a requirement with Element 12, Count 5 and two ranges. Today Clone allocates an empty list, discards it and assigns a two-entry copy; afterwards it builds only the two-entry copy. If RangeAtLevels is null, the clone has an empty list both before and after. In both cases the RangeAtLevel_Proto entries themselves remain shared.

The resource lookup moves into the constructor initializer, where First still throws InvalidOperationException if no row matches. ManufactureItem uses this overload and RequirementsManager uses Clone; neither has to change, since the public signatures are the same. Tests should pin down that a clone's list is a separate instance with the same entries, that a null list clones to an empty one, and that the ResourceType overload yields RESOURCE, the matching row key and the given count.

@@ -36,21 +36,27 @@
         }
 
         public Requirement(RequirementType type, int element, int count)
+            : this(type, element, count, null)
+        {
+        }
+
+        /// <summary>
+        /// RangeAtLevels becomes a copy of ranges, or an empty list when ranges is null.
+        /// </summary>
+        private Requirement(RequirementType type, int element, int count, List<RangeAtLevel_Proto> ranges)
         {
             Count = count;
             Element = element;
             Type = type;
-            RangeAtLevels = new List<RangeAtLevel_Proto>();
+            RangeAtLevels = ranges != null ? new List<RangeAtLevel_Proto>(ranges) : new List<RangeAtLevel_Proto>();
         }
 
         public Requirement(ResourceType type, int count)
-        {
-            Type = RequirementType.RESOURCE;
-            Count = count;
             // Element becomes the key of the row whose resource has the same Id as type; First
             // throws InvalidOperationException when no row matches.
-            Element = Toolbox.Instance.AdminData.ResourceTypes.Rows.First(elem => elem.Value.Id == type.Id).Key;
-            RangeAtLevels = new List<RangeAtLevel_Proto>();
+            : this(RequirementType.RESOURCE,
+                Toolbox.Instance.AdminData.ResourceTypes.Rows.First(elem => elem.Value.Id == type.Id).Key, count)
+        {
         }
 
         /// <summary>
@@ -149,10 +155,7 @@
         /// </summary>
         public Requirement Clone()
         {
-            var clone = new Requirement(Type, Element, Count);
-            if (RangeAtLevels != null)
-                clone.RangeAtLevels = new List<RangeAtLevel_Proto>(RangeAtLevels);
-            return clone;
+            return new Requirement(Type, Element, Count, RangeAtLevels);
         }
 
         /// <summary>
